The login form can send more than one sign-in request at a time. Nothing stops the login button from being pressed again while a request is waiting, so a second request can go out and the user can end up with two alerts or two navigations. Tapping the background during that wait also hides the form under the pending request. Separately, an email or password made only of spaces is still sent to the server, and an email with stray spaces around it is sent as typed. While a login is running, the form should stay put and accept nothing more, and blank or padded input should not reach the server.

Today the landing view model builds its three form commands as plain Command instances with only an execute action. LoginCommand runs OnLogin, which checks the two fields with string.IsNullOrEmpty, checks connectivity, sets IsBusy to true, awaits PostLoginService, sets IsBusy back to false and then shows an alert or stores the session and navigates. SignInCommand and TapCommand both go through ShowLogin, which flips ShowLoginFrame and ShowLandingFrame to opposite values.

The gap is that nothing ties command availability to the request in flight. IsBusy is set, but none of the commands look at it. A Xamarin.Forms button bound to a Command only disables itself when CanExecute returns false, and these commands have no CanExecute, so they always report true. A second tap on the login button during the await starts OnLogin again. That second run passes both checks, because the fields are still filled, and it sends a second request. Each run then reaches its own branch, which can mean two error alerts or two calls to NavigateToRootPage. The same holds for TapCommand: a tap on the background mid-request swaps the form back to the logo. The request still finishes, so a failure alert then appears over the logo screen with the form gone, and a success navigates away from a screen the user already dismissed.

The second weakness is spelled out in the existing comment: "values of only whitespace pass and go to the server." The check uses IsNullOrEmpty, so "   " in either field is treated as filled in. The email is also passed to the service exactly as typed, so a leading or trailing space, which mobile keyboards add easily through autocomplete, travels with it. Both belong to the same concern, which is deciding when a submission is allowed to go out at all, so I am treating them together with the in-flight rule.

I considered leaning on IsBusy alone, by making CanExecute read IsBusy. IsBusy lives in the base view model, though. I cannot hook its setter from here, and other code may well set it for other reasons. Binding the form commands to it would couple them to whatever else uses that flag. I would rather have a state of this class's own, IsLoggingIn, backed by a private field. It is exposed read-only so the view can bind to it if it wants progress on the form itself. IsBusy keeps following the same moments it follows today, so anything bound to it behaves as before.

To make CanExecute changes reach the buttons, I need to call ChangeCanExecute, which is on Command and not on ICommand. So I keep private readonly Command fields for tap, sign-in and login. The public properties keep their ICommand type and become expression-bodied getters returning those fields. Anything that reads LoginCommand or TapCommand through the binding context still gets an ICommand whose Execute runs the same action. ForgotCommand stays an auto-property and is not blocked. Opening the browser does not interfere with a pending login.

A single helper, SetLoggingIn, moves in and out of the in-flight state. It sets IsLoggingIn, sets IsBusy to the same value and calls ChangeCanExecute on the three form commands. OnLogin calls it with true where it set IsBusy to true, and with false where it set IsBusy to false. That keeps the existing promise in the comment that the state is cleared on every outcome, before the result is examined. The comment gains a note that this clear also re-enables the commands.

Command.Execute in Xamarin.Forms does not consult CanExecute; only the bound control does. So a direct Execute call still runs the action. Because of that, the command bodies check the state themselves: OnLogin returns at once if IsLoggingIn is true, and ShowLogin does the same. With that guard in place, code that calls Execute directly on a binding context gets the same protection as a button.

For the input rule, I switch both field checks to IsNullOrWhiteSpace, keeping the same alert text, AppResources.LoginFieldsRequired. I read the email once and Trim it into a local before the request. The password goes through untouched. Spaces can be legitimate characters in a password, and trimming it could turn a correct password into a wrong one. I deliberately leave the fields out of CanExecute. If the button were disabled for empty fields, the "fields required" alert would never show from a tap, and that alert is the existing behaviour users see.

Take two examples. With EmailAddress " jo@site.example " and Password "pw", the present lines send " jo@site.example " to PostLoginService. The new lines send "jo@site.example" with "pw". With EmailAddress "jo@site.example" and Password "   ", the present lines pass the check, set IsBusy and send the request. The new lines show the LoginFieldsRequired alert and return before any state is set. With valid fields and two rapid Execute calls on LoginCommand, the present lines make two service calls. The new lines make one, because the second call finds IsLoggingIn already true and returns.

Edge cases follow from where the checks sit. The in-flight guard comes before the field and connectivity checks, so a repeat press while waiting does not show an alert either; it simply does nothing. The field and connectivity checks still return before SetLoggingIn(true), as the doc comment says, so no busy state and no disabling happen for them. I update that doc comment to say this. The existing comment states that failures come back through Item3, including network, status and JSON failures. So the service probably does not throw, and clearing the state after the await is as reliable as the current IsBusy reset. If it ever did throw, the form would stay locked the same way IsBusy stays set today, so that risk is not new.

ChangeCanExecute raises CanExecuteChanged, which bound controls handle on the UI thread. OnLogin is started from the UI thread and resumes there after the await, because the captured context is the main one. So both calls to SetLoggingIn happen on the UI thread. The constructor's comment about SIGN IN and the background tap stays true, and I add a line saying none of the three form commands is available during a login. The summary on the frame fields still holds: ShowLogin keeps the two frames opposite whenever it runs.

A test should pin several things down. With valid fields and the service held pending, LoginCommand.CanExecute, TapCommand.CanExecute and SignInCommand.CanExecute all report false and IsLoggingIn is true. Once the service completes they report true again, on both the error and success paths. A second Execute during the wait produces one service call and one alert or navigation. A whitespace-only password shows the fields-required alert without calling the service. A padded email reaches the service trimmed while the password reaches it unchanged. Executing TapCommand during the wait leaves ShowLoginFrame true and ShowLandingFrame false.

@@ -24,6 +24,15 @@
         private string emailAddress;
         private string password;
 
+        /// <summary>
+        /// True while a login request is in flight. It keeps the three form commands disabled so
+        /// the request cannot be sent twice and the form cannot be swapped away underneath it.
+        /// </summary>
+        private bool isLoggingIn;
+        private readonly Command tapCommand;
+        private readonly Command signInCommand;
+        private readonly Command loginCommand;
+
         #region Properties
         public bool ShowLandingFrame
         {
@@ -49,37 +58,71 @@
             set { SetProperty(ref password, value); }
         }
 
-        public ICommand TapCommand { get; }
-        public ICommand SignInCommand { get; }
-        public ICommand LoginCommand { get; }
+        public ICommand TapCommand => tapCommand;
+        public ICommand SignInCommand => signInCommand;
+        public ICommand LoginCommand => loginCommand;
         public ICommand ForgotCommand { get; }
+
+        /// <summary>
+        /// Whether a login request is waiting for its reply. The view can bind to it to show
+        /// progress on the form itself; IsBusy follows the same state.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set { SetProperty(ref isLoggingIn, value); }
+        }
         #endregion
 
         public LandingViewModel()
         {
             // SIGN IN swaps the logo for the login form; a tap on the background swaps them back.
-            SignInCommand = new Command(() => ShowLogin(true));
-            TapCommand = new Command(() => ShowLogin(false));
-            LoginCommand = new Command(OnLogin);
+            // None of the three is available while a login is in flight.
+            signInCommand = new Command(() => ShowLogin(true), () => !IsLoggingIn);
+            tapCommand = new Command(() => ShowLogin(false), () => !IsLoggingIn);
+            loginCommand = new Command(OnLogin, () => !IsLoggingIn);
             ForgotCommand = new Command(() => Device.OpenUri(new Uri("https://www.ownersclub.example/vacationclub/forgotpassword.aspx")));
         }
 
         private void ShowLogin(bool show)
         {
+            // Execute does not consult CanExecute, so the command bodies check the state again.
+            if (IsLoggingIn)
+            {
+                return;
+            }
             ShowLoginFrame = show;
             ShowLandingFrame = !show;
         }
 
+        /// <summary>
+        /// Moves in or out of the in-flight state. IsBusy follows it as before, and the three form
+        /// commands are told to ask CanExecute again so bound buttons enable or disable at once.
+        /// </summary>
+        private void SetLoggingIn(bool value)
+        {
+            IsLoggingIn = value;
+            IsBusy = value;
+            signInCommand.ChangeCanExecute();
+            tapCommand.ChangeCanExecute();
+            loginCommand.ChangeCanExecute();
+        }
+
         #region Methods
         /// <summary>
-        /// async void because Command calls it with no return value; the two checks below return
-        /// before IsBusy is set, so no busy state shows for them.
+        /// async void because Command calls it with no return value. A call made while a login is
+        /// already in flight does nothing; the two checks below return before the login state is
+        /// set, so no busy state shows for them.
         /// </summary>
         public async void OnLogin()
         {
-            // Null or empty fields are rejected; values of only whitespace pass and go to the
-            // server.
-            if (string.IsNullOrEmpty(EmailAddress) || string.IsNullOrEmpty(Password))
+            if (IsLoggingIn)
+            {
+                return;
+            }
+            // Null, empty and whitespace-only fields are rejected. The email address is sent
+            // without surrounding spaces; the password is sent exactly as typed.
+            if (string.IsNullOrWhiteSpace(EmailAddress) || string.IsNullOrWhiteSpace(Password))
             {
                 NavigationServices.Instance.DisplayeAlert(AppResources.ErrorAlertTitle, AppResources.LoginFieldsRequired);
                 return;
@@ -90,12 +133,14 @@
                 return;
             }
 
-            IsBusy = true;
+            var email = EmailAddress.Trim();
+            SetLoggingIn(true);
             // The fixed address only supplies the path: Services replaces its host with
             // ApiAddress.
-            var loginResult = await Service_Point.Services.Instance.PostLoginService("https://api.memberclub.example/v2/clubmembership/login", EmailAddress, Password);
-            // Cleared on every outcome, before the result is examined.
-            IsBusy = false;
+            var loginResult = await Service_Point.Services.Instance.PostLoginService("https://api.memberclub.example/v2/clubmembership/login", email, Password);
+            // Cleared on every outcome, before the result is examined; this also re-enables the
+            // form commands.
+            SetLoggingIn(false);
             // Item3 false means no usable reply (network, status or JSON failure); ResultType
             // "error" means the server answered and refused, with its own Message.
             if (!loginResult.Item3)
